Tool controls can get entities, assemblies, attribute definitions and unique attribute definitions from the base class only for every model in the document at once. A tool that works on the selected model has to take that model and rebuild the same lists itself, including the rule for which attribute definitions count as equal. Let tool controls ask the base class for each of these lists limited to the selected model, and get an empty list when no model is selected. The existing helpers must keep returning what they return today, for all models.

The base class offers two kinds of data access that do not meet. GetSelectedModel hands back one model from the main form, while GetAllModels, GetAllEntities, GetAllAssemblies, GetAllAttributes and GetAllUniqueAttributes all start from the Models collection of the document. Nothing in between exists, so "the entities of the model the user has selected" is a question a subclass has to answer on its own.

The cause is visible in the helpers themselves. Each one spells out the path StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models and, in every case but GetAllModels, then applies SelectMany to it. The choice of models and the choice of what to read from them are fused into one expression, so a subclass cannot vary the first without rewriting the second.

The need is real in the tools built on this class. Several of them already call GetSelectedModel, and one compares its result with null before going on. For entities the workaround is short, since the model exposes Entities directly. For unique attributes it is less pleasant, because the subclass must also know that equality is decided by AttributeEqualityComparer and must remember to pass it to Distinct.

Filtering the existing results is not a sound substitute. Suppose the document holds model A with attribute definitions Mark and Grade, and model B with Grade and Phase, and suppose the comparer treats the two Grade definitions as equal. GetAllUniqueAttributes today gives A's Mark, A's Grade and B's Phase. If B is selected and a tool keeps only definitions that belong to B, it is left with Phase alone, because B's Grade has already been dropped in favour of A's. Duplicates have to be removed after the models are chosen, not before.

So I separate the choice of models from the reading. A small enum, ToolModelScope, has the values AllModels and SelectedModel, and GetModels turns a scope into a sequence of models. GetEntities, GetAssemblies, GetAttributes and GetUniqueAttributes take a scope and read from whatever GetModels returns. In the example above, GetUniqueAttributes with SelectedModel sees only B's definitions and yields B's Grade and B's Phase. With AllModels it yields A's Mark, A's Grade and B's Phase, exactly as the present helper does.

I consider a parallel set of methods for the selected model, each with its own body. That repeats every SelectMany expression and leaves two places where the uniqueness rule is written. I also consider a scope property held by the control, but then the result of a helper depends on state set somewhere else, and a tool that needs both views at once has to switch it back and forth. A parameter makes the choice readable at the call, and a tool that offers the user a switch can simply pass the value on.

The existing GetAll helpers stay, with the same names and signatures, and now ask for the AllModels scope. Their results do not change: GetModels returns the same Models.AsEnumerable() that GetAllModels returns today, and the flattening is the same SelectMany over it. The order is still model order, and Distinct still keeps the first definition of each equal group.

Timing matters here as well. Today the form is looked up at the moment a helper is called, and only the enumeration is deferred. If GetModels were written with yield return, the lookup would move to the first MoveNext, and an exception from StruWalkerForm would surface in a different place. I use an ordinary method with a switch, so the form is still resolved, and can still throw, during the call itself.

For the selected model I have to decide when the selection is read. I read it in the call, too. If a tool calls GetEntities with SelectedModel while B is selected, and the user selects A before the sequence is enumerated, the tool still gets B's entities. That is easier to reason about than a sequence whose source changes underneath it. The contents of B are still read lazily, in line with the way the all-models helpers treat their models, and the comment on GetModels states the rule about the selection.

No selection is a normal state, not a failure, as the null comparison in one of the tools suggests. GetModels returns an empty sequence in that case, so GetEntities, GetAssemblies, GetAttributes and GetUniqueAttributes all come back empty without a check of their own. I do not fall back to all models: a tool that asks for the selected model and silently receives the whole document could act on far more than the user intended. A tool that wants to tell "nothing selected" from "selected but empty" can still call GetSelectedModel.

An enum parameter can carry a value outside the two defined ones through a cast. The default branch throws ArgumentOutOfRangeException for the scope parameter instead of guessing. I prefer that to treating everything that is not SelectedModel as AllModels, because a third value added later would then be handled wrongly without anyone noticing.

The enum is nested and protected, since only subclasses have a use for it and the methods that take it are protected as well. Nesting it also keeps the control as the first class in the file, which the Windows Forms designer relies on. The methods are not virtual, like the helpers beside them. Adding protected names could hide or be hidden by a member with the same signature in a subclass, which the compiler reports as a warning; that still has to be checked across the tool controls when building.

Some comments need to move with the code. The opening comment describes the helpers as reading from the document in general, so it has to mention both scopes. The note above GetAllModels speaks of the document's models being read on enumeration, which is too narrow once a scope can cover one model. The remark about Distinct says "across all models" and belongs with the method that now applies it. GetSelectedModel gains a short summary saying that it can return null, since GetModels now depends on that.

A test should use a host form with two models like A and B. It should pin down that each GetAll helper gives the same items in the same order as its scoped counterpart with AllModels, that SelectedModel gives only B's items when B is selected, and that the unique attributes for B include its own Grade. Beyond that, it should check that no selection yields empty sequences, that changing the selection after the call does not change the result, and that an undefined scope value throws at the call and not at enumeration.

@@ -1,8 +1,9 @@
 /*
  * Base class for the StruWalker tool controls. On load it finds the main StruWalker form and keeps
  * its StruWalkerControl. Subclasses get helpers that read models, entities, assemblies and
- * attribute definitions from the document that control holds. The form is looked up on each helper
- * call through StruWalkerForm, which throws when no suitable owner is found.
+ * attribute definitions, either from every model in the document that control holds or from the
+ * selected model only. The form is looked up on each helper call through StruWalkerForm, which
+ * throws when no suitable owner is found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     /// </summary>
     public class BaseToolControl : BaseControl
     {
+        /// <summary>
+        /// The models that a data helper reads from
+        /// </summary>
+        protected enum ToolModelScope
+        {
+            /// <summary>
+            /// Every model in the document, in document order
+            /// </summary>
+            AllModels,
+
+            /// <summary>
+            /// Only the model selected in the main form. Covers no model when none is selected.
+            /// </summary>
+            SelectedModel
+        }
+
         /// <summary>
         /// Set in OnLoad outside the designer. It stays null before load and in design mode.
         /// </summary>
@@ -95,6 +112,9 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// The model selected in the main form, or null when no model is selected
+        /// </summary>
         protected StruWalkerModel GetSelectedModel()
         {
             return StruWalkerForm.GetSelectedModel();
@@ -102,36 +122,98 @@
 
         /// <summary>
         /// This helper and the ones below resolve the form again on each call instead of using the
-        /// cached field. The SelectMany results are lazy and read the document's models when they
+        /// cached field. The SelectMany results are lazy and read the models they cover when they
         /// are enumerated.
         /// </summary>
         protected IEnumerable<StruWalkerModel> GetAllModels()
         {
-            return StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models.AsEnumerable();
+            return GetModels(ToolModelScope.AllModels);
+        }
+
+        /// <summary>
+        /// The models covered by a scope. The selected model is picked during the call, so a later
+        /// change of selection does not alter a sequence that was already returned.
+        /// </summary>
+        /// <param name="scope">The models to return</param>
+        /// <returns>The models, or an empty sequence when the selected model is asked for and none is selected</returns>
+        protected IEnumerable<StruWalkerModel> GetModels(ToolModelScope scope)
+        {
+            // Not an iterator, so a missing form or a bad scope throws here and not on enumeration.
+            switch (scope)
+            {
+                case ToolModelScope.AllModels:
+                    return StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models.AsEnumerable();
+
+                case ToolModelScope.SelectedModel:
+                    StruWalkerModel selectedModel = GetSelectedModel();
+                    if (selectedModel == null)
+                    {
+                        return Enumerable.Empty<StruWalkerModel>();
+                    }
+                    return new[] { selectedModel };
+
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
         protected IEnumerable<Entity> GetAllEntities()
         {
-            return StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models.SelectMany(model => model.Entities);
+            return GetEntities(ToolModelScope.AllModels);
+        }
+
+        /// <summary>
+        /// The entities of the models covered by a scope, in model order
+        /// </summary>
+        /// <param name="scope">The models to read from</param>
+        protected IEnumerable<Entity> GetEntities(ToolModelScope scope)
+        {
+            return GetModels(scope).SelectMany(model => model.Entities);
         }
 
         protected IEnumerable<Assembly> GetAllAssemblies()
         {
-            return StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models.SelectMany(model => model.Assemblies);
+            return GetAssemblies(ToolModelScope.AllModels);
+        }
+
+        /// <summary>
+        /// The assemblies of the models covered by a scope, in model order
+        /// </summary>
+        /// <param name="scope">The models to read from</param>
+        protected IEnumerable<Assembly> GetAssemblies(ToolModelScope scope)
+        {
+            return GetModels(scope).SelectMany(model => model.Assemblies);
         }
 
         protected IEnumerable<AttributeDefinition> GetAllAttributes()
         {
-            return StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models.SelectMany(model => model.AttributeDefinitions);
+            return GetAttributes(ToolModelScope.AllModels);
+        }
+
+        /// <summary>
+        /// The attribute definitions of the models covered by a scope, in model order
+        /// </summary>
+        /// <param name="scope">The models to read from</param>
+        protected IEnumerable<AttributeDefinition> GetAttributes(ToolModelScope scope)
+        {
+            return GetModels(scope).SelectMany(model => model.AttributeDefinitions);
         }
 
         protected IEnumerable<AttributeDefinition> GetAllUniqueAttributes()
         {
+            return GetUniqueAttributes(ToolModelScope.AllModels);
+        }
+
+        /// <summary>
+        /// The attribute definitions of the models covered by a scope, without equal definitions
+        /// </summary>
+        /// <param name="scope">The models to read from</param>
+        protected IEnumerable<AttributeDefinition> GetUniqueAttributes(ToolModelScope scope)
+        {
             // Distinct with AttributeEqualityComparer keeps the first definition of each equal
-            // group, in model order, across all models.
-            return
-                StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models.SelectMany(model => model.AttributeDefinitions)
-                    .Distinct(new AttributeEqualityComparer());
+            // group, in model order, across the models in the scope. A definition is never dropped
+            // in favour of one from a model outside the scope.
+            return GetAttributes(scope).Distinct(new AttributeEqualityComparer());
         }
 
         // Clean up any resources being used.
